When a MATCH step is rejected by VerifyMatch, the flow skips it, but the skip is only reported at the end if it was the very last step reached. A skip in the middle of a tutorial is forgotten as soon as a later step runs, so the system is never told about it. Nothing records which steps were passed over either. Any skipped step in a run should lead to one skip report when the tutorial ends. Callers should be able to ask how many steps were skipped and whether a given step was skipped. Skipping should no longer bounce between the progress and action methods for every rejected step.

Today skipping works through mutual recursion. DoAction reads the step at eventIndex. If it is a MATCH step with board highlights, it asks tSystem.VerifyMatch. On rejection it sets isActionSkipped and calls ProgressTutorial, which clears, resets isActionSkipped to false, increments eventIndex and calls DoAction again. The reset sits right before the advance. So the flag only survives to EndTutorial when the rejected step is the last one the flow reaches. The comment says as much ("the flag survives only when the final step reached was skipped"). The class summary, though, promises that a skip is reported when the tutorial ends, and for a skip in the middle that promise does not hold.

Take four steps where step 1 is a rejected MATCH step and the others are TAP steps. Under the present lines, tapping step 0 calls Clear(false, false), resets the flag and runs DoAction on step 1. That step is rejected and sets the flag. ProgressTutorial then calls Clear(false, false) again, resets the flag and runs step 2. Step 3 ends the run with the flag false, so ActionSkipped is never called. The system is never told that the player missed the match step.

Take three steps where the last one is the rejected MATCH step. The present code calls Clear(false, false) when leaving step 1. Step 2 is rejected, so it calls Clear(true, false), then EndTutorial, which calls ActionSkipped and then tSystem.EndTutorial. That case already works, and I want it to stay exactly like this.

The smallest fix would be to drop the reset so the bool becomes sticky. That alone leaves two things I also want gone. First, every rejected step adds one more round of ProgressTutorial → DoAction to the stack and one more tSystem.Clear call, although a rejected step never showed anything to clear. Second, there is still no record of which steps were skipped, only a yes/no. So I replace the bool with a List<int> of skipped step indices. That needs System.Collections.Generic in the usings. Finding the next step becomes a plain loop instead of recursion.

The loop lives in a new private helper that takes a starting index. It walks forward through tutorial.events.actions. For each step it sets eventIndex, then checks whether the step can run. If so it returns true and leaves eventIndex on that step. If not it adds the index to the list and moves on. When it runs out of steps it returns false. The check itself, MATCH close mode plus non-null boardHighlights plus VerifyMatch, moves out of DoAction into a second small helper, so the rule is stated once. I set eventIndex before calling VerifyMatch on purpose. Under the present code eventIndex has already been incremented when DoAction calls VerifyMatch. If VerifyMatch probably reads back through IsPickedTile or IsTileToSwap, it still sees the candidate step.

ProgressTutorial keeps its opening: the guard, the hasNext computation and Clear(!hasNext, false) before anything else, so the current step's visuals are still cleared before the next step is looked at. If there is no next step in the list it ends as before. Otherwise it calls the helper from eventIndex + 1. If the helper finds a runnable step, DoAction runs it. If only rejected steps remain, it calls Clear(true, false) and then EndTutorial. That keeps the final clear before the end, which matches the order of the present recursion for a rejected last step.

StartTutorial gets the same treatment. It still sets started and eventIndex to 0, but now also empties the skipped list. It then asks the helper for the first runnable step from 0. If there is one, DoAction runs it. If every step is rejected, it does Clear(true, false) and EndTutorial, as the recursion would have done after passing through all of them.

DoAction loses its verification block and now only builds the visuals for eventIndex. Inside this class it is reached only after the helper has accepted the step. The base class ATutorialFlow declares it, so it still has to be checked that nothing there calls DoAction directly on a step that was never verified. I keep the comment about the MATCH rule on the new helper, since the recursion it used to describe no longer exists.

EndTutorial now reports a skip when the list holds at least one index. It still makes a single ActionSkipped call, still before tSystem.EndTutorial, so the system sees at most one report per run as today. Its comment, the class summary and the ProgressTutorial comment about the flag surviving only on the final step all have to be reworded, because each one would be false afterwards.

With the new lines the four-step example goes like this. Tapping step 0 calls Clear(false, false). The helper rejects step 1, records index 1 and accepts step 2, so DoAction runs step 2. After step 3, EndTutorial finds one recorded skip and calls ActionSkipped before tSystem.EndTutorial. The three-step example gives Clear(false, false), the helper records index 2 and returns false, then Clear(true, false), ActionSkipped and EndTutorial, the same calls as now.

Callers will notice a few differences. ActionSkipped now fires for a skip anywhere in the run, not only at the end. That is the point of the task. The redundant Clear(false, false) calls that the present code makes once per consecutive rejected step disappear. There are now two public read-only accessors: SkippedStepCount, and IsStepSkipped(int), which answers for a step index. Both reflect the current run and are reset by StartTutorial. Since StartTutorial refuses to run twice, in practice that means once per flow.

One edge case changes. With an events object whose actions array is empty, the present code indexes step 0 in DoAction and fails right at StartTutorial. The helper's loop simply does not run, so the flow is cleared as final and ends. GetActionClose still indexes the last action once ended, as it does today, so it should not be called after that on such a tutorial. A null events object fails as before; I add no new guard there. Skipped indices are appended in increasing order and the list is emptied at start, so no duplicate check is needed.

A test should use a stub TutorialSystem that rejects chosen steps. It should pin down several things. ActionSkipped is called exactly once when a middle step is rejected and never when nothing is rejected. It precedes EndTutorial. SkippedStepCount and IsStepSkipped match the rejected indices. The sequence of Clear arguments is as in the two examples. An all-rejected tutorial ends inside StartTutorial with one Clear(true, false). And VerifyMatch observes eventIndex pointing at the step it is judging.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Runs a LevelTutorial step by step through TutorialSystem. MATCH steps can be skipped, and a skip
-/// is reported when the tutorial ends.
+/// Runs a LevelTutorial step by step through TutorialSystem. MATCH steps can be skipped. Every
+/// skipped step is remembered, and one skip is reported when the tutorial ends if any step of the
+/// run was skipped.
 /// </summary>
 public class LevelTutorialFlow : ATutorialFlow {
 
@@ -17,7 +19,8 @@
 
 	private bool			ended;
 
-	private bool			isActionSkipped;
+	// Indices of the MATCH steps passed over because VerifyMatch rejected their highlights.
+	private List<int>		skippedSteps = new List<int>();
 
 	private TutorialType	tutorialType;
 
@@ -98,6 +101,22 @@
 			return tutorial.events.actions[eventIndex].enterPauseBoard;
 		}
 	}
+
+	/// <summary>
+	/// Number of steps skipped so far in this run.
+	/// </summary>
+	public int SkippedStepCount {
+		get {
+			return skippedSteps.Count;
+		}
+	}
+
+	/// <summary>
+	/// True when the step at the given index was skipped in this run.
+	/// </summary>
+	public bool IsStepSkipped(int index) {
+		return skippedSteps.Contains(index);
+	}
 	#endregion
 	#region Tutorial Progress Methods
 	public override void StartTutorial() {
@@ -107,6 +126,16 @@
 
 		started		= true;
 		eventIndex	= 0;
+		skippedSteps.Clear();
+
+		// Steps that cannot run are passed over here, so the first step shown is the first one
+		// VerifyMatch accepts. When every step is rejected the flow is cleared as final and ends.
+		if(!AdvanceToRunnableStep(0)) {
+			tSystem.Clear(true, false);
+			EndTutorial();
+			return;
+		}
+
 		DoAction();
 	}
 
@@ -119,40 +148,32 @@
 		// tutorial ends.
 		bool hasNext = eventIndex >= 0 && eventIndex + 1 < tutorial.events.actions.Length;
 
-		// The current step is cleared before the next one runs, so the two steps' visuals never
-		// overlap.
+		// The current step is cleared before the next one is looked for, so the two steps'
+		// visuals never overlap.
 		tSystem.Clear(!hasNext, false);
-		if(hasNext) {
-			// Reset on every advance, so the flag survives only when the final step reached was
-			// skipped.
-			isActionSkipped = false;
-			eventIndex++;
-			DoAction();
-		}
-		else {
+		if(!hasNext) {
 			EndTutorial();
-		}
-	}
-
+			return;
+		}
+
+		// Every rejected MATCH step on the way is recorded. When only rejected steps remain, the
+		// flow is cleared as final and ends without showing anything more.
+		if(!AdvanceToRunnableStep(eventIndex + 1)) {
+			tSystem.Clear(true, false);
+			EndTutorial();
+			return;
+		}
+
+		DoAction();
+	}
+
+	// Runs the step at eventIndex, which has already been accepted by AdvanceToRunnableStep.
 	protected override void DoAction() {
 		if(!started || ended) {
 			return;
 		}
 
 		TutorialAction curAction	= tutorial.events.actions[eventIndex];
-
-		bool doAction				= true;
-		// A MATCH step with board highlights runs only if VerifyMatch accepts them. Otherwise the
-		// flow advances at once, recursing into the next step.
-		if(curAction.actionClose == ActionClose.MATCH && curAction.boardHighlights != null) {
-			doAction = tSystem.VerifyMatch(curAction.boardHighlights);
-		}
-
-		if(!doAction) {
-			isActionSkipped = true;
-			ProgressTutorial();
-			return;
-		}
 
 		if(curAction.boardHighlights != null) {
 			CreateBoardHighlights(curAction.boardHighlights);
@@ -223,6 +244,37 @@
 		if(GetActionClose() == ActionClose.MATCH && curAction.boardHighlights != null) {
 			tSystem.AnimateHandOnPickedTile(GetMatchDirection(curAction.boardHighlights), curAction.boardHighlights.pickedTile);
 		}
+	}
+
+	/// <summary>
+	/// Moves eventIndex to the first step from the given index that can run, recording every
+	/// step that cannot. Returns false when none is left, leaving eventIndex on the last step
+	/// checked.
+	/// </summary>
+	private bool AdvanceToRunnableStep(int from) {
+		int count = tutorial.events.actions.Length;
+
+		for(int i = from; i < count; i++) {
+			// Set before the check, so VerifyMatch sees the step it is judging as current.
+			eventIndex = i;
+
+			if(CanRunStep(tutorial.events.actions[i])) {
+				return true;
+			}
+
+			skippedSteps.Add(i);
+		}
+
+		return false;
+	}
+
+	// A MATCH step with board highlights runs only if VerifyMatch accepts them.
+	private bool CanRunStep(TutorialAction action) {
+		if(action.actionClose == ActionClose.MATCH && action.boardHighlights != null) {
+			return tSystem.VerifyMatch(action.boardHighlights);
+		}
+
+		return true;
 	}
 
 	private void CreateBoardHighlights(BoardHighlights boardHighlights) {
@@ -297,8 +349,9 @@
 
 		ended = true;
 
-		// The skip is reported before EndTutorial is called on the system.
-		if(isActionSkipped) {
+		// One skip is reported, before EndTutorial is called on the system, when any step of
+		// this run was skipped.
+		if(skippedSteps.Count > 0) {
 			tSystem.ActionSkipped();
 		}
 
